The field-definition query can select rows by a value in a text column or by the plugin id, but it offers no way to leave one value out. A caller who wants every definition except a known one, or every field not tied to a given plugin, has to fetch too much and discard rows afterwards, which also upsets counts and paging. Please let callers exclude a single value on each text column and on the plugin id, following the naming the query already uses, and make clear what happens to rows where the column is null. Existing requests must behave as before.

The request class is a list of filters and nothing more. Its header states the rule: each non-null property becomes one condition, the column and operator come from the property name, and the conditions are joined with AND. So what a caller can ask for is exactly what the class has properties for. For the string columns that means equality, StartsWith, EndsWith, Contains, Like, Between and In. For the Guid column SY_Plugin_RecID it means equality and In, as both the header and the property comment say.

All of those forms describe what to keep. None describes what to drop, and the header reserves comparison forms for the int and date columns. A caller holding a FieldID that it wants out of the result cannot say so through a string property. The awkward substitute is to list all the wanted values in an In array, which means knowing them beforehand, or to read everything and filter on the client. Client filtering also makes any total or page size from the server wrong for the caller's purpose.

The need is therefore a not-equal form for FieldID, SettingName, SettingDescription, FieldParameter and SY_Plugin_RecID. I use the suffix NotEqualTo, because the name carries the operator and that suffix is, as far as I know, one of AutoQuery's built-in conventions. The int and date columns should already be using it; the header sentence I am writing says every column has the form, so I check that against the CellType, DisplayOrder and LastSavedDateTime groups before relying on it.

A broader alternative is a list exclusion, a NotIn to mirror the In arrays. I leave it out. I know of no ready-made naming convention for it, so it would need an explicit template on each property. It would also need care with empty arrays, since the constructor hands out empty arrays and a fresh request has to filter nothing. A single nullable value avoids that question: unset is null, and null adds no condition. That is also why the constructor needs nothing new.

Take FieldID values "taxcode", "taxrate" and "pretax". Today FieldIDStartsWith = "tax" returns "taxcode" and "taxrate", and there is no further string property that removes the first while leaving the second without naming it. With FieldIDNotEqualTo = "taxcode" set as well, the two conditions are ANDed and only "taxrate" comes back. With FieldIDNotEqualTo alone, the result is "taxrate" and "pretax". The comparison is on the whole value, so "tax" as the excluded value would drop none of the three, and a percent sign is an ordinary character, unlike in FieldIDLike.

The edge that will surprise people is null. In SQL a comparison with null is not true, so a row whose column is null is not kept by a not-equal condition. This matters most for the plugin id. Suppose three rows hold plugin A, plugin B and no plugin. Today a caller wanting to avoid A can pass SY_Plugin_RecIDIn with B, provided it knows B. With SY_Plugin_RecIDNotEqualTo set to A, the answer is the B row only; the row with no plugin disappears too, although in plain speech it is also not tied to A.

I could hide that by writing a template that adds an IS NULL branch, but then this suffix would mean one thing on the string and Guid columns and another wherever it follows plain SQL. Consistency is worth more here, so the behaviour stays standard and is written down in the header and on the two columns where it is easiest to trip over, SettingDescription and SY_Plugin_RecID. Whether the other string columns can hold null is probably settled on the entity, and the header sentence covers them either way.

Case is the other subtle point. Whether "TaxCode" counts as equal to "taxcode" is decided by the database collation, since a plain inequality does no case folding that I know of. I do not promise either outcome in the comments.

Two existing comments become false and have to move along. The header says SY_Plugin_RecID gets only equality and In, and the property summary says only exact match and the In list are offered. Both now have to mention the exclusion. Nothing existing is renamed or retyped, the new properties are nullable and virtual like their neighbours, and a request that does not set them produces the same conditions as today.

A test should pin three things against a small table. A fresh request returns every row, proving the new properties add nothing when unset. FieldIDStartsWith = "tax" together with FieldIDNotEqualTo = "taxcode" returns just "taxrate", proving both that the suffix is recognised and that the conditions are ANDed. Finally, excluding plugin A from the three rows above returns only the B row, which fixes the null behaviour as intended and not accidental. One exclusion on each remaining string column would catch a misspelt property name.

@@ -3,8 +3,14 @@
  * QueryResponse of that type. Each non-null property becomes one condition whose column and
  * operator come from its name, and the set conditions are joined with AND. String columns get
  * text-matching forms, and the int and date columns get comparison forms. The Guid column
- * SY_Plugin_RecID gets only equality and In. The constructor gives every array an empty value, so
- * a fresh request filters nothing.
+ * SY_Plugin_RecID gets only equality, NotEqualTo and In.
+ *
+ * Every column has a NotEqualTo form, which leaves out one value. It follows the SQL rule for
+ * null: a row whose column is null matches neither equality nor NotEqualTo, so excluding a value
+ * also leaves out the rows that have no value at all.
+ *
+ * The constructor gives every array an empty value and leaves the single values null, so a fresh
+ * request filters nothing.
  */
 using System;
 
@@ -32,6 +38,12 @@
         /// </summary>
         public virtual String FieldIDContains { get; set; }
         public virtual String FieldIDLike { get; set; }
+        /// <summary>
+        /// Leaves out the definition with this FieldID. It is joined with AND like the rest, so
+        /// FieldIDStartsWith = "tax" with FieldIDNotEqualTo = "taxcode" keeps "taxrate" and drops
+        /// "taxcode". The whole value is compared, and "%" is an ordinary character here.
+        /// </summary>
+        public virtual String FieldIDNotEqualTo { get; set; }
         public virtual String[] FieldIDBetween { get; set; }
         public virtual String[] FieldIDIn { get; set; }
         public virtual String SettingName { get; set; }
@@ -39,6 +51,11 @@
         public virtual String SettingNameEndsWith { get; set; }
         public virtual String SettingNameContains { get; set; }
         public virtual String SettingNameLike { get; set; }
+        /// <summary>
+        /// Leaves out rows whose whole SettingName equals this value; a name that merely contains
+        /// it is kept.
+        /// </summary>
+        public virtual String SettingNameNotEqualTo { get; set; }
         public virtual String[] SettingNameBetween { get; set; }
         public virtual String[] SettingNameIn { get; set; }
         public virtual String SettingDescription { get; set; }
@@ -46,6 +63,11 @@
         public virtual String SettingDescriptionEndsWith { get; set; }
         public virtual String SettingDescriptionContains { get; set; }
         public virtual String SettingDescriptionLike { get; set; }
+        /// <summary>
+        /// Leaves out rows whose whole SettingDescription equals this value. Rows with a null
+        /// SettingDescription are left out as well, whatever value is given.
+        /// </summary>
+        public virtual String SettingDescriptionNotEqualTo { get; set; }
         public virtual String[] SettingDescriptionBetween { get; set; }
         public virtual String[] SettingDescriptionIn { get; set; }
         /// <summary>
@@ -69,13 +91,25 @@
         public virtual String FieldParameterEndsWith { get; set; }
         public virtual String FieldParameterContains { get; set; }
         public virtual String FieldParameterLike { get; set; }
+        /// <summary>
+        /// Leaves out rows whose whole FieldParameter equals this value. CellType = 2 with
+        /// FieldParameterNotEqualTo = "A" keeps the rows of that cell type that hold some other
+        /// parameter.
+        /// </summary>
+        public virtual String FieldParameterNotEqualTo { get; set; }
         public virtual String[] FieldParameterBetween { get; set; }
         public virtual String[] FieldParameterIn { get; set; }
         /// <summary>
-        /// Only exact match and the In list are offered for this Guid column; SY_Plugin_RecIDIn
-        /// with two ids returns the fields tied to either SY_Plugin row.
+        /// Only exact match, its negation and the In list are offered for this Guid column;
+        /// SY_Plugin_RecIDIn with two ids returns the fields tied to either SY_Plugin row.
         /// </summary>
         public virtual System.Nullable<System.Guid> SY_Plugin_RecID { get; set; }
+        /// <summary>
+        /// Keeps the fields tied to any SY_Plugin row other than this one. Fields tied to no
+        /// SY_Plugin row have a null here and are not returned; a caller that wants those too has
+        /// to read them without this filter.
+        /// </summary>
+        public virtual System.Nullable<System.Guid> SY_Plugin_RecIDNotEqualTo { get; set; }
         public virtual System.Guid[] SY_Plugin_RecIDIn { get; set; }
         /// <summary>
         /// Setting LastSavedDateTimeGreaterThan to the newest timestamp already held returns only
